Several of the shared test helpers are hard to read because they work by bare position. Parameter pairs are picked out by index arithmetic, query results by row and column zero, and PDF text by numbered regex groups inside deeply nested expressions. The selected year is also held as an untyped value that may be a database null. When a report test fails, it is hard to tell which step went wrong. Make these helpers say what each piece is, in small steps. Their signatures, results and failures must stay as they are for every existing test.

The helpers in question are correct as far as I can tell; what ails them is how they are written. They share one habit: a value is identified by where it sits and not by what it is. Inteiro computes 2 * i and 2 * i + 1 to find a name and its value, CriaUtilizador digs the new key out of dt.Rows[0][0], NoAnoAtivo keeps an object that is either a number or a DBNull, and TextoPdf relies on Groups[1] and Groups[2] of two different expressions.

TextoPdf is the worst case and the main reason to do this. In one statement it fetches each font's ToUnicode stream, decodes it, matches it, casts the matches and builds a dictionary inside another dictionary. Then one more line splits a run of hexadecimal codes and looks each one up. If a font has no such stream, or a code is missing from the map, the failure arises somewhere inside one of those two statements and the stack trace says little beyond lambda names.

I want each of those stages to have a name: reading the fonts' maps of a page, reading the text runs of a page, and turning a stream into ASCII text. TextoPdf itself then only opens the document and gathers the runs page by page. The helpers stay private, since nothing outside needs them, and TextoPdf keeps its signature and its string array.

For the two patterns I use named groups and verbatim strings. The expressions accept exactly the same text as now; only the captures get names. That matters most in the content pattern, where group one and group two belong to opposite sides of an alternation, and testing Groups[1].Success gives no hint that the question is whether a font was just chosen. As static fields each can also carry a short comment saying what it matches.

Take a map with the entries <0003><0003><0048> and <0004><0004><0069>, and a run <0003 0004> drawn after /F0 is chosen. Today the whitespace is stripped to 00030004, the length 8 divided by 4 gives two codes, and the lookups give H and i, so the line is "Hi". With the loop, the index takes the values 0 and 4, the same two substrings are looked up, and the line is again "Hi".

The bounds deserve care, because a run whose digits are not a multiple of four is silently cut today. For 000300 the division 6 / 4 gives one code and the last two digits are ignored. A loop that goes on while i + 4 <= hex.Length also takes only the code at 0, because 4 + 4 exceeds 6. I keep that behaviour, since tightening it would be a different decision.

There is a subtler trap in when the font's map is looked up. At present mapas[letra] is evaluated per code, so a run holding nothing but whitespace yields an empty string even before any font is chosen. If I fetched the map once per run, that odd case would start throwing. So the lookup stays inside the loop, and choosing a font that the page never maps still fails only when text is drawn with it.

Duplicates are similar. ToDictionary throws when a key repeats, and an indexer assignment would quietly overwrite it instead. I use Add for both the letters and the fonts, so a map that defines one code twice is still rejected with an ArgumentException. The fonts' maps are also still read before the page's content, so the order of failures holds too.

For Inteiro I would like a plain loop filling a list, but that needs the type that SQL.Parameter returns to be spelled out, and I would only be guessing at it. Zipping the even positions with the odd ones keeps the type inferred and lets the lambda speak of nome and valor. With "D", "x", "V", 5 the present code builds the pairs D/x and V/5 from i = 0 and i = 1; the new code pairs D and V with x and 5, in the same order.

An odd number of arguments is tolerated now: nomesValores.Length / 2 rounds down and the last name is dropped. Zip stops at the shorter sequence, so the result is the same. I leave the cast to string inside the pairing lambda for the same reason. Casting the whole sequence of names first would make a trailing item that is not a string throw where it is ignored today.

Reading the first cell as a number happens in both CriaUtilizador and Inteiro, so it gets one small private method that takes the DataTable. An empty result still fails on Rows[0], as it does now, and I do not turn that into a default, because a test helper that hides a missing row would be worse than one that throws. CriaUtilizador then holds a proper int key. Many tests make their accounts through it with a login, a password and a profile name, and one of them passes a profile called Inexistente, so its SQL and its parameters must not move.

NoAnoAtivo has the only change to SQL text. The selection is read today as an object, and the finally block converts DBNull to 0 so that NULLIF can turn it back into NULL. Reading COALESCE(Fk_Ano, 0) gives that zero at the start, so the variable is a plain int all the way through. A stored NULL becomes 0 and is restored as NULL, and a selection of 7 comes back as 7. A stored 0, should there ever be one, is restored as NULL both before and after.

That read goes through Inteiro with no extra arguments, which means an empty parameter array reaches SQL.Q. The call with no parameters that stands there now probably amounts to the same thing, since the method accepts any number of them. The statement still runs before the year is inserted or opened, so a missing configuration row still throws before anything has been altered. COALESCE is standard SQL and should sit well beside the ON CONFLICT and RETURNING used two lines further down.

I add no new tests, because these are the tools the tests stand on and the suite already leans on them. What has to hold is plain: report text comes back in the same lines and order, accounts get the same profile, and the year selection returns to NULL when it was NULL. The only imports needed are System.Collections.Generic and PdfSharpCore.Pdf, which also spare the fully qualified List and PdfPage names. I leave the remaining helpers alone, as their trouble, if any, is not about position.

@@ -3,8 +3,10 @@
 using InvDAL;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -69,12 +71,12 @@
         /// <summary>A local account with one DRADETIX profile, written straight to the users database.</summary>
         public static void CriaUtilizador(string login, string password, string perfil)
         {
-            DataTable dt = SQL.Q(BdItem.AccessControl,
+            int pk = PrimeiroInteiro(SQL.Q(BdItem.AccessControl,
                 "INSERT INTO Utilizadores (Login, PasswordHash, Email, Nome, CriadoEm, Ativo) VALUES (@L, @H, '', @L, now(), 1) RETURNING PK_Utilizador",
-                SQL.Parameter("L", login), SQL.Parameter("H", InovarMembership.HashPassword(password)));
+                SQL.Parameter("L", login), SQL.Parameter("H", InovarMembership.HashPassword(password))));
             SQL.X(BdItem.AccessControl,
                 "INSERT INTO UtilizadoresNoPerfil (FK_Utilizador, FK_PerfilDaAplicacao) SELECT @U, PK_PerfilDaAplicacao FROM AplicacoesPerfis WHERE NomePerfil = @P",
-                SQL.Parameter("U", Convert.ToInt32(dt.Rows[0][0])), SQL.Parameter("P", perfil));
+                SQL.Parameter("U", pk), SQL.Parameter("P", perfil));
         }
 
         /// <summary>The name with a unique ending, so that a test finds only what it made.</summary>
@@ -86,8 +88,16 @@
         /// <summary>Runs SQL on the inventory database with parameters given as name, value, ...; the first column of its first row as a number.</summary>
         public static int Inteiro(string sql, params object[] nomesValores)
         {
-            var p = Enumerable.Range(0, nomesValores.Length / 2).Select(i => SQL.Parameter((string)nomesValores[2 * i], nomesValores[2 * i + 1])).ToArray();
-            return Convert.ToInt32(SQL.Q(BdItem.InventarioBd, sql, p).Rows[0][0]);
+            var nomes = nomesValores.Where((x, i) => i % 2 == 0);
+            var valores = nomesValores.Where((x, i) => i % 2 == 1);
+            var p = nomes.Zip(valores, (nome, valor) => SQL.Parameter((string)nome, valor)).ToArray();
+            return PrimeiroInteiro(SQL.Q(BdItem.InventarioBd, sql, p));
+        }
+
+        /// <summary>The first column of the first row as a number.</summary>
+        private static int PrimeiroInteiro(DataTable dt)
+        {
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         /// <summary>The inventory number of the asset.</summary>
@@ -109,7 +119,8 @@
         /// </summary>
         public static void NoAnoAtivo(int ano, Action accao)
         {
-            object antes = SQL.Q(BdItem.InventarioBd, "SELECT Fk_Ano FROM I_Configuracao WHERE Pk_Configuracao = 1").Rows[0][0];
+            // Zero stands for no selected year.
+            int antes = Inteiro("SELECT COALESCE(Fk_Ano, 0) FROM I_Configuracao WHERE Pk_Configuracao = 1");
             bool existia = Inteiro("SELECT COUNT(*) FROM I_Ano WHERE Ano = @A", "A", ano) > 0;
             int pk = Inteiro("INSERT INTO I_Ano (Ano) VALUES (@A) ON CONFLICT (Ano) DO UPDATE SET Bloqueado = 0 RETURNING Pk_Ano", "A", ano);
             SQL.X(BdItem.InventarioBd, "UPDATE I_Configuracao SET Fk_Ano = @P WHERE Pk_Configuracao = 1", SQL.Parameter("P", pk));
@@ -119,7 +130,7 @@
             }
             finally
             {
-                SQL.X(BdItem.InventarioBd, "UPDATE I_Configuracao SET Fk_Ano = NULLIF(@P, 0) WHERE Pk_Configuracao = 1", SQL.Parameter("P", antes is DBNull ? 0 : Convert.ToInt32(antes)));
+                SQL.X(BdItem.InventarioBd, "UPDATE I_Configuracao SET Fk_Ano = NULLIF(@P, 0) WHERE Pk_Configuracao = 1", SQL.Parameter("P", antes));
                 if (!existia)
                     SQL.X(BdItem.InventarioBd, "DELETE FROM I_Ano WHERE Pk_Ano = @P", SQL.Parameter("P", pk));
             }
@@ -141,25 +152,62 @@
         /// <summary>The text lines a PDF of the report renderer shows: each text run read through its font's ToUnicode map.</summary>
         public static string[] TextoPdf(byte[] pdf)
         {
-            var linhas = new System.Collections.Generic.List<string>();
+            var linhas = new List<string>();
             using (var m = new MemoryStream(pdf))
-                foreach (PdfSharpCore.Pdf.PdfPage pagina in PdfReader.Open(m, PdfDocumentOpenMode.ReadOnly).Pages)
+                foreach (PdfPage pagina in PdfReader.Open(m, PdfDocumentOpenMode.ReadOnly).Pages)
+                    linhas.AddRange(TextoDaPagina(pagina));
+            return linhas.ToArray();
+        }
+
+        /// <summary>In a page's content: the choice of a font, or a text run as hexadecimal codes of the font chosen last.</summary>
+        private static readonly Regex FonteOuTexto = new Regex(@"(?<fonte>/F\d+) [\d.]+ Tf|<(?<codigos>[0-9A-F\s]+)> Tj");
+
+        /// <summary>One entry of a ToUnicode map: the code, the end of its range, and the letter, all in hexadecimal.</summary>
+        private static readonly Regex EntradaDoMapa = new Regex(@"<(?<codigo>\w{4})><\w{4}><(?<letra>\w{4})>");
+
+        /// <summary>The text runs of one page, in the order of its content.</summary>
+        private static List<string> TextoDaPagina(PdfPage pagina)
+        {
+            var linhas = new List<string>();
+            var mapas = MapasDasFontes(pagina);
+            string fonte = null;
+            foreach (Match x in FonteOuTexto.Matches(ConteudoAscii(pagina.Contents.CreateSingleContent())))
+            {
+                if (x.Groups["fonte"].Success)
                 {
-                    var letras = pagina.Resources.Elements.GetDictionary("/Font");
-                    var mapas = letras.Elements.Keys.ToDictionary(k => k, k => Regex.Matches(Encoding.ASCII.GetString(
-                        letras.Elements.GetDictionary(k).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue), "<(\\w{4})><\\w{4}><(\\w{4})>")
-                        .Cast<Match>().ToDictionary(x => x.Groups[1].Value, x => (char)Convert.ToInt32(x.Groups[2].Value, 16)));
-                    string letra = null;
-                    foreach (Match x in Regex.Matches(Encoding.ASCII.GetString(pagina.Contents.CreateSingleContent().Stream.UnfilteredValue), "(/F\\d+) [\\d.]+ Tf|<([0-9A-F\\s]+)> Tj"))
-                    {
-                        string hex = Regex.Replace(x.Groups[2].Value, "\\s", "");
-                        if (x.Groups[1].Success)
-                            letra = x.Groups[1].Value;
-                        else
-                            linhas.Add(string.Concat(Enumerable.Range(0, hex.Length / 4).Select(i => mapas[letra][hex.Substring(i * 4, 4)])));
-                    }
+                    fonte = x.Groups["fonte"].Value;
+                    continue;
                 }
-            return linhas.ToArray();
+
+                string hex = Regex.Replace(x.Groups["codigos"].Value, @"\s", "");
+                var texto = new StringBuilder();
+                for (int i = 0; i + 4 <= hex.Length; i += 4)
+                    texto.Append(mapas[fonte][hex.Substring(i, 4)]);
+                linhas.Add(texto.ToString());
+            }
+            return linhas;
+        }
+
+        /// <summary>For each font of the page, by name, the letter of each code.</summary>
+        private static Dictionary<string, Dictionary<string, char>> MapasDasFontes(PdfPage pagina)
+        {
+            PdfDictionary fontes = pagina.Resources.Elements.GetDictionary("/Font");
+            var mapas = new Dictionary<string, Dictionary<string, char>>();
+            foreach (string nome in fontes.Elements.Keys)
+            {
+                string toUnicode = ConteudoAscii(fontes.Elements.GetDictionary(nome).Elements.GetDictionary("/ToUnicode"));
+                var mapa = new Dictionary<string, char>();
+                foreach (Match entrada in EntradaDoMapa.Matches(toUnicode))
+                    mapa.Add(entrada.Groups["codigo"].Value, (char)Convert.ToInt32(entrada.Groups["letra"].Value, 16));
+                mapas.Add(nome, mapa);
+            }
+            return mapas;
+        }
+
+        /// <summary>The unfiltered stream of a PDF object as ASCII text.</summary>
+        private static string ConteudoAscii(PdfDictionary objeto)
+        {
+            return Encoding.ASCII.GetString(objeto.Stream.UnfilteredValue);
         }
 
         /// <summary>Runs with the appSetting UsarSemProgramaContabilidade ("true": no accounting program) set to the value, then restores it.</summary>
